The cooldown is measured in local clock time, so a daylight-saving change shifts it by an hour. After clocks spring forward an item can unlock about an hour early. After they fall back it can stay locked longer and show a negative fill. The wait should follow real elapsed time, and timestamps already saved on devices must keep working.

Both the per-frame indicator and the startup check read `DateTime.Now` into `currentDate` and subtract `oldDate` from it. Subtracting local `DateTime` values only compares wall-clock readings and ignores daylight-saving shifts. Take a 3600-second cooldown in a zone that springs forward. The item is used at 01:50 standard time and checked at 03:10 daylight time, which is only 20 real minutes later. The local difference is 80 minutes, so `fillAmount` is 4800 / 3600 ≈ 1.33 and `available` turns true. Across the autumn fall-back, a stamp of 01:50 daylight time checked at 01:10 standard time is 20 real minutes later. The local difference is −40 minutes, so the fill goes negative, about −2400 / 3600 ≈ −0.67, and the item waits an extra hour.

The clean fix is to do all the arithmetic in UTC. `currentDate` becomes `DateTime.UtcNow` in both places that set it. That value also feeds `UpdateLastTime`, so new records are written in UTC as well. With UTC the two examples give the true 20 minutes, a fill of 1200 / 3600 ≈ 0.33, and the item stays locked. I prefer this to clamping the fill or adding DST rules by hand, because clamping hides the negative case and does nothing for the early unlock.

Timestamps already saved on devices are `ToBinary` values of local times. `DateTime.FromBinary` returns them as local-kind values adjusted to the current zone. Subtracting one of those from `UtcNow` would mix kinds and be off by the zone offset. So the loaded value is passed through `ToUniversalTime`. That converts old local records and leaves new UTC records unchanged. The stored text is still a `ToBinary` number under the same key, so saved data stays readable.

When there is no saved value, the default is `currentDate.ToBinary()` of the UTC now. It round-trips to the same ticks, so `oldDate != currentDate` is still false and the serialized `available` value is kept, as the comment says. A malformed string still makes `Convert.ToInt64` throw, which is unchanged. A test should save a local-time stamp from before the fix and confirm that the computed elapsed time matches the real elapsed seconds. Another test should check that a fresh UTC stamp round-trips to exactly `currentDate`.

@@ -45,7 +45,8 @@
 
     void UpdateExpIndicator ()
     {
-        currentDate = DateTime.Now;
+        // UTC so the elapsed time is not shifted by daylight-saving or other local clock changes.
+        currentDate = DateTime.UtcNow;
         if (!available)
         {
             difference = currentDate.Subtract (oldDate);
@@ -99,13 +100,15 @@
 
     void CheckLastTimeOnStart ()
     {
-        currentDate = DateTime.Now;
+        currentDate = DateTime.UtcNow;
 
         // With no saved value the default is now, so oldDate equals currentDate, the check below
         // is skipped and the serialized available value stays. A saved string that isn't a number
         // makes Convert.ToInt64 throw.
         long lastTime = Convert.ToInt64 (PlayerPrefs.GetString ("timebaseditem_" + itemIndex, currentDate.ToBinary ().ToString ()));
-        oldDate = DateTime.FromBinary (lastTime);
+        // Older saves hold local times; converting them keeps the comparison with UtcNow correct.
+        // Values already saved in UTC are left as they are.
+        oldDate = DateTime.FromBinary (lastTime).ToUniversalTime ();
 
         if (oldDate != currentDate)
         {
